The Android back key on the main menu always brings up the quit alert, whatever the menu is doing. If the daily challenge popup or the no-more-energy popup is open, the alert appears on top of it instead of the popup closing. It also appears while the menu is sliding away to another screen. Back should close whichever popup is open, the same way its own close or cancel button does. It should do nothing while the menu is animating in or out or is off screen. The quit alert should appear only when the settled menu is showing with no popup open. Showing the no-more-energy popup twice must not double its buttons' effects.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key. On every press it calls `ELLERAAndroidAlert.ShowAlert`, which asks `QuitAlertButtonPressed` whether to quit. Nothing else is consulted. The script does not record whether a popup is open or where the menu is in its entry or exit, so `Update` could not decide differently even if it wanted to.

Two popups live under the menu. `ShowDailyChallengePopup` pauses the buttons and animates the daily challenge popup in. It is closed through `DailyChallengePopupCloseEventHandler`, which hides the popup, rebuilds the daily challenge button and brings the menu back with `AnimateOnAfterDelay`. `ShowNoMoreEnergyPopup` pauses the buttons, subscribes the two popup handlers and animates that popup in. Its cancel path is `NoMoreEnergyPopupCancelPressed`, which calls `HideNoMoreEnergyPopup`. In both cases the menu buttons lose their colliders while the popup is up. The back key is the only input still reaching the menu, and it opens a quit dialog over a popup the player meant to dismiss. The Android convention, and what players expect, is that back peels off the topmost layer first.

The same gap shows during transitions. The state machine calls `AnimateOff` when the player picks a destination and waits for `AnimateOffCompleteEvent` before moving on. `AnimateOff` disables the buttons, but a back press during its `_animOffTime` of 0.25 seconds still raises the quit alert. The alert then sits over a screen that is being replaced. Pressing back during `AnimateOn` is less harmful but equally unintended.

I want the script to track two things: which popup is open, and the menu's transition state. I will use two booleans for the popups and a small protected enum with the values OnScreen, AnimatingOn, AnimatingOff and OffScreen. A single "is animating" flag does not work, because `AnimateOn` and `AnimateOff` can overlap. The state machine may call `AnimateOff` before the logo's entry tween has finished. `OnAnimateOnComplete` would then fire after the exit has started and mark the menu as settled. With an enum, `OnAnimateOnComplete` promotes AnimatingOn to OnScreen only, and `OnAnimateOffComplete` promotes AnimatingOff to OffScreen only. A late completion from the earlier tween therefore cannot override the later one. `AnimateOn` sets AnimatingOn right after its `PlaceMenuOffScreen` call. `AnimateOff` sets AnimatingOff next to its `ActivateButtons(false)`. The field starts at OnScreen, because `Awake` ends with `PlaceMenuOnScreen` and the menu is then sitting in place.

I considered using the button colliders as the signal, since `ActivateButtons(false)` runs both for popups and for `AnimateOff`. That would merge cases that need different answers. A popup should be closed by back, while an exiting menu should ignore it, and the collider state cannot tell them apart. It is also public and driven by the state machine, which calls `ActivateButtons(false)` itself. Explicit state owned by this script is clearer.

The back handling moves out of `Update` into a protected `HandleBackKey`, and `Update` only detects the key. The order inside is deliberate. An open daily challenge popup is closed through `DailyChallengePopupCloseEventHandler`, which is exactly what its own back button triggers, so the button rebuild and the delayed `AnimateOn` still happen. Otherwise an open no-more-energy popup is closed through `NoMoreEnergyPopupCancelPressed`, the same path as its cancel button. It must not go through `NoMoreEnergyPopupGetMorePressed`, which would navigate to the shop. Otherwise, if the menu is anything but OnScreen, the press is ignored. Only in the remaining case does the quit alert appear, with the same title, button texts, target name and callback as today. The popup checks come before the transition check on purpose. The daily challenge flow may leave the menu off screen while its popup is up, and back must still close that popup.

The popup flags are set where the popups are shown and hidden. `ShowDailyChallengePopup` sets its flag and `HideDailyChallengePopup` clears it. `HideDailyChallengePopup` is reached only through the close handler, so both the popup's own button and the back key clear it. For the no-more-energy popup I also fix the weakness the comment in `ShowNoMoreEnergyPopup` admits: a second show without a hide adds both handlers twice. Now a show while the popup is already up returns early. A hide while it is not shown also returns early, so a back press and a button press landing close together cannot unpause the menu twice or animate the popup off twice. The comment that warns about doubled handlers becomes false and has to be rewritten.

Here is an example. The player opens the no-more-energy popup, which calls `ShowNoMoreEnergyPopup` once, and presses back. Today `Update` shows the quit alert, the popup stays open and the buttons stay paused. With the new lines, `_isNoMoreEnergyPopupShown` is true, so `NoMoreEnergyPopupCancelPressed` runs. The flag clears, the buttons reactivate, both handlers are removed and the popup animates off. A second back press finds no popup and a menu that is still OnScreen, so it shows the quit alert as before.

A second example. The player taps Play, the state machine calls `AnimateOff`, and back is pressed 0.1 seconds into the 0.25-second exit. Today the quit alert opens over the departing menu. Afterwards the state is AnimatingOff and the press does nothing. When the logo tween completes, `OnAnimateOffComplete` moves the state to OffScreen and raises `AnimateOffCompleteEvent` as before, so the state machine's navigation is unchanged. If the menu is ever brought back with `AnimateOn`, back stays ignored until the logo's entry tween, which takes `_animOnTime` of 0.3 seconds, reports completion.

A third example shows the double show. Today two calls to `ShowNoMoreEnergyPopup` leave two copies of each handler. A single Get More press then invokes `NoMoreEnergyPopupGetMorePressed` twice and raises `NavigateShopEvent` twice. After the change, the second call returns before touching `SetPaused` or the subscriptions, and one press raises the event once. The state machine is probably the only caller of `ShowNoMoreEnergyPopup`. It gets a single popup exactly as before; only the repeated call becomes a no-op.

Some edge cases. When the energy mechanic is disabled, `ShowNoMoreEnergyPopup` returns before setting the flag, so the flag never becomes true and `HandleBackKey` never reaches the cancel path, whose script would be null. The daily challenge popup flag is cleared in `HideDailyChallengePopup` before `AnimateOnAfterDelay` starts. During the 0.2-second `kDailyChallengeAnimateOffDelay` the decision therefore falls to the transition state. If the menu had been sent off, the press is ignored; if not, the state is still OnScreen and the alert is offered. Once `AnimateOn` runs, presses are ignored until its logo completes. `OnAnimateOnComplete` was empty and now only updates the state, so anything that relied on it doing nothing is unaffected.

Nothing that callers use changes signature. `AnimateOn`, `AnimateOff`, `ActivateButtons`, `ShowNoMoreEnergyPopup`, `ShowDailyChallengePopup` and the navigation and completion delegates stay as they are. `Update` stays public. The iTween "oncomplete" names are unchanged, so the string-based callbacks still resolve. No saved data or alert callback name changes.

A test should pin down five things. A back press with each popup open closes that popup and shows no alert. A press during AnimatingOn or AnimatingOff, or while OffScreen, does nothing. A press on a settled menu with no popup raises the quit alert. An `AnimateOff` issued before the entry's completion leaves the state at AnimatingOff and later OffScreen, not OnScreen. Two `ShowNoMoreEnergyPopup` calls followed by one Get More press raise `NavigateShopEvent` exactly once.

@@ -72,6 +72,22 @@
     /// </summary>
     protected float kDailyChallengeAnimateOffDelay = 0.2f;
 
+    /// <summary>
+    /// Where the menu is in its entry/exit cycle. The back key only offers to quit while the menu
+    /// is OnScreen with no popup open.
+    /// </summary>
+    protected enum MenuTransitionState
+    {
+        OnScreen,
+        AnimatingOn,
+        AnimatingOff,
+        OffScreen
+    }
+    // Starts OnScreen because Awake ends with PlaceMenuOnScreen.
+    protected MenuTransitionState _menuTransitionState = MenuTransitionState.OnScreen;
+    protected bool _isNoMoreEnergyPopupShown = false;
+    protected bool _isDailyChallengePopupShown = false;
+
 
     //##############################################################################################
     // animation variables
@@ -346,15 +362,39 @@
 
     public void Update()
     {
-        // On Android, Unity reports the back key as Escape. The alert replies by sending
-        // QuitAlertButtonPressed to the object with this GameObject's name.
+        // On Android, Unity reports the back key as Escape.
         if (Input.GetKeyDown(KeyCode.Escape)) {
-          ELLERAAndroidAlert.ShowAlert(TextDefs.TXT_QUIT_ALERT_TITLE,
-            TextDefs.TXT_QUIT_ALERT_BTN_1_TITLE,
-            TextDefs.TXT_QUIT_ALERT_BTN_2_TITLE,
-            this.gameObject.name,
-            "QuitAlertButtonPressed");
-        }
+          HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// An open popup is closed first, through the same handler as its own close or cancel button.
+    /// While the menu is animating in or out, or is off screen, the key is ignored. Only a settled
+    /// menu with no popup open asks whether to quit; the alert replies by sending
+    /// QuitAlertButtonPressed to the object with this GameObject's name.
+    /// </summary>
+    protected void HandleBackKey()
+    {
+        if (_isDailyChallengePopupShown) {
+          DailyChallengePopupCloseEventHandler();
+          return;
+        }
+
+        if (_isNoMoreEnergyPopupShown) {
+          NoMoreEnergyPopupCancelPressed();
+          return;
+        }
+
+        if (_menuTransitionState != MenuTransitionState.OnScreen) {
+          return;
+        }
+
+        ELLERAAndroidAlert.ShowAlert(TextDefs.TXT_QUIT_ALERT_TITLE,
+          TextDefs.TXT_QUIT_ALERT_BTN_1_TITLE,
+          TextDefs.TXT_QUIT_ALERT_BTN_2_TITLE,
+          this.gameObject.name,
+          "QuitAlertButtonPressed");
     }
 
     public void PlaceMenuOffScreen()
@@ -409,6 +449,7 @@
     public void AnimateOn()
     {
         PlaceMenuOffScreen();
+        _menuTransitionState = MenuTransitionState.AnimatingOn;
         // Only the logo tween reports completion. Delays stagger the entries: 0 for the logo and
         // play button, .03 daily challenge, .06 shop, .12 highscores and toggles, .18
         // achievements. The character takes 0.5s instead of _animOnTime.
@@ -499,10 +540,16 @@
         // Buttons are disabled at the start of the exit, so nothing can be pressed while the menu
         // slides away.
         ActivateButtons(false);
+        _menuTransitionState = MenuTransitionState.AnimatingOff;
     }
 
     public void OnAnimateOnComplete()
     {
+        // An exit started before the entry finished wins; a late entry completion must not mark
+        // the menu as settled.
+        if (_menuTransitionState == MenuTransitionState.AnimatingOn) {
+            _menuTransitionState = MenuTransitionState.OnScreen;
+        }
     }
 
     /// <summary>
@@ -511,6 +558,9 @@
     /// </summary>
     public void OnAnimateOffComplete()
     {
+        if (_menuTransitionState == MenuTransitionState.AnimatingOff) {
+            _menuTransitionState = MenuTransitionState.OffScreen;
+        }
         if (AnimateOffCompleteEvent != null)
             AnimateOffCompleteEvent();
     }
@@ -524,9 +574,15 @@
         {
             return;
         }
+        // A show while the popup is already up is ignored, so the handlers below are never added
+        // twice.
+        if (_isNoMoreEnergyPopupShown)
+        {
+            return;
+        }
+        _isNoMoreEnergyPopupShown = true;
         SetPaused(true);
-        // Handlers are added on each show and removed in HideNoMoreEnergyPopup. A second show
-        // without a hide would add them twice and fire each one twice.
+        // Handlers are added on each show and removed in HideNoMoreEnergyPopup.
         _noMoreEnergyPopupScript.GetMoreBtnPressedEventHandler += NoMoreEnergyPopupGetMorePressed;
         _noMoreEnergyPopupScript.CancelBtnPressedEventHandler += NoMoreEnergyPopupCancelPressed;
         _noMoreEnergyPopupScript.AnimateOn();
@@ -538,6 +594,13 @@
         {
             return;
         }
+        // A hide while the popup is not up (for example a button press and a back press together)
+        // does nothing.
+        if (!_isNoMoreEnergyPopupShown)
+        {
+            return;
+        }
+        _isNoMoreEnergyPopupShown = false;
         SetPaused(false);
         _noMoreEnergyPopupScript.GetMoreBtnPressedEventHandler -= NoMoreEnergyPopupGetMorePressed;
         _noMoreEnergyPopupScript.CancelBtnPressedEventHandler -= NoMoreEnergyPopupCancelPressed;
@@ -546,6 +609,7 @@
 
     public void ShowDailyChallengePopup()
     {
+        _isDailyChallengePopupShown = true;
         SetPaused(true);
 
         _dailyChallengePopupScript.ResetDisplayData();
@@ -557,6 +621,7 @@
     }
 
     protected void HideDailyChallengePopup() {
+        _isDailyChallengePopupShown = false;
         SetPaused(false);
         _dailyChallengePopupScript.AnimateOff();
     }
